Transport URL lookups do not treat the same situation alike. The bulk lookup by CRM IDs silently leaves out an ID that has no organization, while the lookup by UocId falls back to the default URL. Callers then find a key missing, with no sign of why.

Please make all four lookups follow one rule. Every requested CRM ID should be answered, falling back to the default. If no usable URL remains, the existing configuration error should name that ID, even when others in the batch resolve. A whitespace-only default should count as unconfigured for UocId lookups too, and repeated CRM IDs should be accepted whether or not `Transport.UseUrlFromRms` is on.

The four public lookups answer one question: which transport URL applies to an organization. Each builds its answer a little differently. The bulk methods turn the organizations they find into a dictionary and validate that dictionary. The methods that take a UocId work out one value and check it themselves. The rule is meant to be the same everywhere: use the stored URL, otherwise the default, otherwise raise a `BusinessProcessException` with `ErrorCodes.InvalidConfiguration`. The details have drifted apart.

The most serious difference is in bulk. The result is keyed only by organizations that `GetByCrmIds` returns, and `AssertTransportUrlsConfigured` looks only at entries already in that result. A CRM ID with no organization never becomes an entry, so it gets neither the default nor an error. The existing comment says as much. The UocId methods treat an unknown organization as having no stored URL and move on to the default.

Take CRM IDs `a` and `b`, where `a` has the stored URL `" u "`, `b` has no organization, and the default is `"d"`. With the setting on, the present lines return only `a` mapped to `"u"`. The new ones return `a` mapped to `"u"` and `b` mapped to `"d"`. With a null default, the present lines still return the one-entry dictionary as if everything were fine, while the new ones throw and name `b`. That is a stricter outcome for a mixed batch, and it is the one I want: a partial answer that looks complete only moves the failure to whoever indexes the dictionary later.

The second difference concerns blank defaults. The bulk check uses `IsNullOrWhiteSpace`, but the two UocId methods end with `IsNullOrEmpty`. If nothing is stored and the default is a single space, bulk throws, whereas a UocId lookup returns the space as though it were a URL. Under the new rule both raise the configuration error. A blank string can never be a working address, so I see no reason to keep the looser check.

The third is duplicates. With `Transport.UseUrlFromRms` off, the bulk methods call `ToDictionary` directly on the array, so `["a", "a"]` throws an `ArgumentException` about a repeated key. With the setting on, the same array passes through a `HashSet` and works. Building the set before the setting is checked makes both branches accept it, and `["a", "a"]` with default `"d"` gives one entry, `a` mapped to `"d"`.

I considered simply appending the missing IDs inside each bulk method. That would fix the visible gap but leave the fallback and the exception written out in several places, which is how these differences arose. Instead, `ResolveTransportUrl` alone chooses between stored and default and returns null when neither is usable. The bulk and UocId paths each add only their own way of reporting that null.

That requires separating reading from deciding. The join currently applies the default and the trimming inside its projection, so by the time the dictionary exists nobody can tell a stored URL from a fallback. I make it return the stored values untouched, with null for an organization without properties, and name it `GetStoredTransportUrls` to match. The join itself keeps its shape, including the left-join behaviour and the `ToDictionary` call that throws if two organizations share a CRM ID. Hiding such a data conflict is not part of this work.

The read lock still surrounds only the enumeration of the cache. `ToDictionary` materializes the result before the lock is released, so nothing lazy escapes it. Trimming, fallback and validation all happen afterwards on plain strings, which keeps the locked section short and means the configuration error is never thrown while read mode is held.

`ResolveTransportUrls` starts from the organizations that were found and then adds each requested ID that has no entry. I keep the keys of found organizations exactly as the organization carries them, because that is what callers receive today. If the organization lookup matches IDs loosely, for instance ignoring case, a requested spelling that differs from the stored one would get an extra entry of its own. I expect the match is exact, but that has to be checked in the organization DAL. I also now hand it the same set that I use afterwards, which assumes it only reads its argument, as a lookup probably does.

A null element in the array needs a decision, since a dictionary cannot hold a null key. With the setting off, `ToDictionary` rejects it already, and that remains so. With the setting on, today's result contains only what the organization lookup returns, so I skip null when filling in the unanswered IDs and do not introduce a new failure in that branch.

The setting-off branch otherwise stays deliberately permissive. It returns the caller's default for every ID, even a null one, and performs no validation. That is the old configuration mode, in which the URL comes from the database settings, and tightening it would affect installations that never opted into stored URLs. The new comment in the bulk method states this, so the absence of a check does not look like an oversight.

The exception needs care because both of its texts may be read by people or matched in logs. `CreateUrlNotConfiguredException` takes only the part that differs, namely the organizations with their CRM IDs or the single organization with its UOC ID. The assembled English message reads the same as now in both forms, and the localized text and error code are also the same. The one difference is that the bulk list can now include IDs that have no organization. In the synchronous UocId method I also replace the `string.Empty` placeholder with null, so a missing organization is represented identically in both variants.

The public signatures do not move, so code that reaches this class through the static `DALs.OrganizationProperties` property keeps compiling, and the constructor call there is unaffected. What may surprise a caller is a bulk request that used to succeed with a key absent and now throws when there is no default. Any caller that uses an absent key to detect an unknown organization should be looked for before release.

Tests should cover the sync and async variants side by side. With the setting on, a mixed batch of known and unknown CRM IDs should contain every ID when a default is supplied, and should throw naming only the unresolved ones when it is not. A padded stored URL should come back trimmed, and a blank one should yield the default. A whitespace default with nothing stored should throw for both kinds of lookup. With the setting off, repeated IDs should give a single entry and a null default should pass through. I would also compare the full English message for one bulk and one UocId failure, since the text is now assembled in a shared place.

@@ -3,7 +3,8 @@
  * sync and async forms. When the "Transport.UseUrlFromRms" system setting is off, each method
  * returns the caller's default URL without lookup or validation. Otherwise it finds the
  * organizations through the Organization DAL and reads their cached properties from this DAL under
- * a read lock. A blank stored URL falls back to the default. A result that is still empty raises a
+ * a read lock. An unknown organization, missing properties and a blank stored URL all fall back to
+ * the default, so every requested ID is answered. A URL that is still blank raises a
  * BusinessProcessException with ErrorCodes.InvalidConfiguration.
  */
 using System;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Cached properties share their Id with the organization they belong to, which is why
-    /// GetTransportUrls joins organization Id to property Id.
+    /// GetStoredTransportUrls joins organization Id to property Id.
     /// </summary>
     public class OrganizationPropertiesDAL : DAL<CachedOrganizationProperties, OrganizationProperties>
     {
@@ -48,33 +49,31 @@
         /// </summary>
         /// <param name="crmIds">CRM-идентификаторы организаций</param>
         /// <param name="defaultUrl">URL трансформации по умолчанию для базы</param>
-        /// <returns>URL трансформации по CRM-идентификаторам</returns>
+        /// <returns>URL трансформации для каждого из переданных CRM-идентификаторов</returns>
         public Dictionary<string, string> GetTransportUrlsByCrmIds(string[] crmIds, string? defaultUrl = null)
         {
+            // Repeated CRM IDs collapse here, so each one is answered once in both branches.
+            var requestedCrmIds = new HashSet<string>(crmIds);
+
             // In this branch every CRM ID maps to defaultUrl, even null, and
-            // AssertTransportUrlsConfigured is not called, so nothing throws. A duplicate CRM ID
-            // makes ToDictionary throw here, while the lookup branch removes duplicates through
-            // the HashSet.
+            // ResolveTransportUrls is not called, so a blank URL does not throw.
             if (!DALs.SystemSetting.GetValueOrDefault<bool>("Transport.UseUrlFromRms"))
             // Для старой конфигурации устанавливаем URL из настроек базы
-                return crmIds.ToDictionary(k => k, _ => defaultUrl);
-
-            // Only organizations returned by GetByCrmIds become keys in the result, so a CRM ID
-            // with no organization is neither mapped nor reported as missing.
-            var organizations = DALs.Organization.GetByCrmIds(
-                new HashSet<string>(crmIds));
-
-            Dictionary<string, string> result;
+                return requestedCrmIds.ToDictionary(k => k, _ => defaultUrl);
+
+            var organizations = DALs.Organization.GetByCrmIds(requestedCrmIds);
+
+            Dictionary<string, string> storedUrls;
             // The read lock covers only the cache enumeration; the organization lookup happens
             // before it and the validation after it.
             using (EnterReadMode())
             {
-                result = GetTransportUrls(organizations, defaultUrl);
+                storedUrls = GetStoredTransportUrls(organizations);
             }
 
             // Validation runs after the lock is released, so throwing here does not leave the read
             // mode open.
-            return AssertTransportUrlsConfigured(result);
+            return ResolveTransportUrls(requestedCrmIds, storedUrls, defaultUrl);
         }
 
         /// <summary>
@@ -82,35 +81,34 @@
         /// </summary>
         /// <param name="crmIds">CRM-идентификаторы организаций</param>
         /// <param name="defaultUrl">URL трансформации по умолчанию для базы</param>
-        /// <returns>URL трансформации по CRM-идентификаторам</returns>
+        /// <returns>URL трансформации для каждого из переданных CRM-идентификаторов</returns>
         public async Task<Dictionary<string, string>> GetTransportUrlsByCrmIdsAsync(string[] crmIds, string? defaultUrl = null)
         {
-            if (!DALs.SystemSetting.GetValueOrDefault<bool>("Transport.UseUrlFromRms"))
-                return crmIds.ToDictionary(k => k, _ => defaultUrl);
+            var requestedCrmIds = new HashSet<string>(crmIds);
+
+            if (!DALs.SystemSetting.GetValueOrDefault<bool>("Transport.UseUrlFromRms"))
+                return requestedCrmIds.ToDictionary(k => k, _ => defaultUrl);
 
             // Same path as the sync method, with the organization lookup and the lock entry
             // awaited.
-            var organizations = await DALs.Organization.GetByCrmIdsAsync(
-                new HashSet<string>(crmIds));
-            
-            Dictionary<string, string> result;
+            var organizations = await DALs.Organization.GetByCrmIdsAsync(requestedCrmIds);
+
+            Dictionary<string, string> storedUrls;
             using (await EnterReadModeAsync())
             {
-                result = GetTransportUrls(organizations, defaultUrl);
+                storedUrls = GetStoredTransportUrls(organizations);
             }
 
-            return AssertTransportUrlsConfigured(result);
+            return ResolveTransportUrls(requestedCrmIds, storedUrls, defaultUrl);
         }
 
         /// <summary>
         /// GroupJoin plus DefaultIfEmpty acts as a left join, so organizations without properties
-        /// still appear. For example, org A with TransportUrl " u " maps to "u", and org B with no
-        /// properties maps to defaultUrl. Two organizations with the same CrmId make ToDictionary
-        /// throw.
-        /// </summary>
-        private Dictionary<string, string> GetTransportUrls(
-            List<CachedOrganization> organizations,
-            string? defaultUrl)
+        /// still appear, with a null URL. Stored URLs come back as they are, neither trimmed nor
+        /// replaced by a default. Two organizations with the same CrmId make ToDictionary throw.
+        /// </summary>
+        private Dictionary<string, string> GetStoredTransportUrls(
+            List<CachedOrganization> organizations)
         {
             return organizations.GroupJoin(
                     Cache.Values,
@@ -120,10 +118,7 @@
                 .SelectMany(c => c.props.DefaultIfEmpty(), (c, prop) =>
                     new { 
                         c.org.CrmId, 
-                        TransportUrl = prop == null 
-                            || string.IsNullOrWhiteSpace(prop.TransportUrl) 
-                            ? defaultUrl 
-                            : prop.TransportUrl.Trim() 
+                        TransportUrl = prop?.TransportUrl
                     })
                 .ToDictionary(
                     x => x.CrmId,
@@ -131,27 +126,70 @@
         }
 
         /// <summary>
-        /// Collects every blank entry first, so one exception lists all failing CRM IDs. For
-        /// example, {a: "u", b: null} throws and names only "b". The first argument is a detailed
-        /// English message and the second is the localized resource text.
-        /// </summary>
-        private static Dictionary<string, string> AssertTransportUrlsConfigured(Dictionary<string, string> result)
-        {
+        /// The single rule for all lookups: the trimmed stored URL, otherwise defaultUrl as given,
+        /// otherwise null when both are blank.
+        /// </summary>
+        private static string? ResolveTransportUrl(string? storedUrl, string? defaultUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(storedUrl))
+                return storedUrl.Trim();
+
+            return string.IsNullOrWhiteSpace(defaultUrl) ? null : defaultUrl;
+        }
+
+        /// <summary>
+        /// Answers every requested CRM ID, including those with no organization. Unresolved
+        /// entries are collected first, so one exception lists all failing CRM IDs. For example,
+        /// requested [a, b] with stored {a: " u "} and no default throws and names only "b".
+        /// </summary>
+        private static Dictionary<string, string> ResolveTransportUrls(
+            HashSet<string> requestedCrmIds,
+            Dictionary<string, string> storedUrls,
+            string? defaultUrl)
+        {
+            var result = storedUrls.ToDictionary(
+                s => s.Key,
+                s => ResolveTransportUrl(s.Value, defaultUrl));
+
+            foreach (var crmId in requestedCrmIds)
+            {
+                // A null CRM ID cannot be a dictionary key, so it is skipped.
+                if (crmId != null && !result.ContainsKey(crmId))
+                    result.Add(crmId, ResolveTransportUrl(null, defaultUrl));
+            }
+
             var missingUrlsCrmIds = result
-                .Where(r => string.IsNullOrWhiteSpace(r.Value))
+                .Where(r => r.Value == null)
+                .Select(r => r.Key)
                 .ToList();
 
             if (missingUrlsCrmIds.Count > 0)
-            {
-                throw new BusinessProcessException(
-                    $"{BrandInfo.CloudApi} URL is not configured for organizations " +
-                    $"with CRM IDs: {string.Join(", ", missingUrlsCrmIds.Select(r => r.Key))}. " +
-                    $"Check {BrandInfo.CloudApi} URL settings.",
-                    string.Format(Resources.UrlIsNotConfigured, BrandInfo.CloudApi),
-                    ErrorCodes.InvalidConfiguration);
-            }
+                throw CreateUrlNotConfiguredException(
+                    $"organizations with CRM IDs: {string.Join(", ", missingUrlsCrmIds)}");
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the same rule to one organization and throws when no URL is left.
+        /// </summary>
+        private static string ResolveTransportUrlByUocId(Guid uocId, string? storedUrl, string? defaultUrl)
+        {
+            return ResolveTransportUrl(storedUrl, defaultUrl)
+                ?? throw CreateUrlNotConfiguredException($"organization with UOC ID: {uocId}");
+        }
+
+        /// <summary>
+        /// The first argument is a detailed English message and the second is the localized
+        /// resource text.
+        /// </summary>
+        private static BusinessProcessException CreateUrlNotConfiguredException(string subject)
+        {
+            return new BusinessProcessException(
+                $"{BrandInfo.CloudApi} URL is not configured for {subject}. " +
+                $"Check {BrandInfo.CloudApi} URL settings.",
+                string.Format(Resources.UrlIsNotConfigured, BrandInfo.CloudApi),
+                ErrorCodes.InvalidConfiguration);
         }
 
         /// <summary>
@@ -175,19 +213,7 @@
                 ? (await TryGetByIdAsync(organization.Id))?.TransportUrl
                 : null);
 
-            var result = string.IsNullOrWhiteSpace(transportUrl)
-                ? defaultUrl
-                : transportUrl.Trim();
-
-            if (!string.IsNullOrEmpty(result)) 
-                return result;
-            
-            throw new BusinessProcessException(
-                $"{BrandInfo.CloudApi} URL is not configured for organization " +
-                $"with UOC ID: {uocId}. " +
-                $"Check {BrandInfo.CloudApi} URL settings.",
-                string.Format(Resources.UrlIsNotConfigured, BrandInfo.CloudApi),
-                ErrorCodes.InvalidConfiguration);
+            return ResolveTransportUrlByUocId(uocId, transportUrl, defaultUrl);
         }
 
         /// <summary>
@@ -202,25 +228,13 @@
                 //Для старой конфигурации устанавливаем URL из настроек базы
                 return defaultUrl;
 
-            // The sync variant yields string.Empty when the organization is missing;
-            // IsNullOrWhiteSpace below treats it like null and falls back to defaultUrl.
+            // As in the async variant, a missing organization or missing properties leave
+            // transportUrl null, so the default URL is used.
             var transportUrl = DALs.Organization.TryGetByUocId(uocId, out var org) 
                 ? TryGetById(org.Id)?.TransportUrl
-                : string.Empty;
-
-            var result = string.IsNullOrWhiteSpace(transportUrl)
-                ? defaultUrl
-                : transportUrl.Trim();
-
-            if (!string.IsNullOrEmpty(result)) 
-                return result;
-            
-            throw new BusinessProcessException(
-                $"{BrandInfo.CloudApi} URL is not configured for organization " +
-                $"with UOC ID: {uocId}. " +
-                $"Check {BrandInfo.CloudApi} URL settings.",
-                string.Format(Resources.UrlIsNotConfigured, BrandInfo.CloudApi),
-                ErrorCodes.InvalidConfiguration);
+                : null;
+
+            return ResolveTransportUrlByUocId(uocId, transportUrl, defaultUrl);
         }
     }
 }
